Every hotfix endpoint turns its version route segments into version objects before it asks the package service anything. A segment that is not a valid version, such as /api/hotfixes/modules/foo/abc/latest, makes the parse throw. The request then fails as a 500 server error. It should be a client error. Malformed module, platform or package versions should get 400 Bad Request, with a short message naming the rejected segment and its value. Clients can then tell a typo in their URL apart from a fault in the service. Valid requests must behave exactly as they do now.

All six actions in the controller start the same way. They take one or two raw route segments and run a static Parse on them: PackageVersionInfo.Parse for the module or platform version on the latest and list routes, and for the hotfix's own version on the single-hotfix routes. The single-hotfix routes parse their first version segment with the other version type's Parse. Each parsed value goes straight into GetLatestHotfixAsync, GetHotfixesAsync or GetHotfixAsync. Nothing around those calls looks at whether the text was a version at all.

Route segments come straight from the URL, so any text can reach these parsers. A Parse method that gets text it cannot read almost certainly throws, probably a FormatException or an ArgumentException, though the exact type still has to be checked. No action catches it, so it escapes to Web API's default handling, and that handling answers an unhandled exception with 500 Internal Server Error. The controller already tells "not found" apart from "empty list" with care. It still reports a caller's typo as a server fault, and anything that alerts on 5xx responses counts those requests as outages.

Take a concrete request. GET api/hotfixes/modules/foo/abc/latest reaches GetLatestModulePackageAsync with moduleName "foo" and moduleVersion "abc". Today PackageVersionInfo.Parse("abc") throws before the service is called, and the client sees a 500. After the fix the same request returns 400 with the message "The module version 'abc' is not a valid version." The service is still never called. A request with a real version such as "9.0.1" parses as before and goes on to the same lookup, returning 200 or 404 exactly as now.

The single-hotfix routes have two segments to check. GET api/hotfixes/platforms/9.0/xyz parses "9.0" as the platform version and then fails on "xyz". It should answer "The package version 'xyz' is not a valid version." I check the segments in route order, so when both are bad the first one is reported. That ordering is a choice a test should pin down, so the message stays predictable.

For the mechanism I want a small try-style helper that takes the parse function, the raw text and an out parameter, and returns whether parsing worked. It catches only what the parse call throws. Wrapping each whole action in a try/catch would be simpler to write, but it would also swallow failures from the package service and turn real server faults into 400s. That is the opposite mistake. Keeping the protected region down to the parse call alone keeps the two kinds of failure apart.

I also considered calling TryParse methods on the version types directly. Nothing in the controller shows that such methods exist, and I would rather not assume an API the file does not already use. Both Parse methods are used already. Wrapping them in one generic helper that takes a Func<string, T> works for both types without touching them. The Func type comes from System, which is already imported.

Because the exact exception type is not settled, the helper catches Exception. This is acceptable here only because the try block holds nothing but the parse of a short string. Any throw at that point means the input was not a usable version. Building the 400 message goes through a second small private method. That gives all six actions the same wording and a single call to BadRequest(string), which ApiController already provides next to NotFound and Ok.

Using an out parameter means I have to declare the variable's type instead of relying on var. I declare PackageVersionInfo for the PackageVersionInfo.Parse results. For the first segment of the single-hotfix routes I declare the type whose own Parse is passed, which is the type the actions currently infer with var. That Parse probably returns its own class, the usual pattern, and the compiler will flag it at once if not. I avoid out var and string interpolation, because the file uses neither and the project may target an older language version.

Segment names in the messages follow what the client typed rather than the C# parameter names. GetModulePackagesAsync calls its second segment packageVersion, but on that route it is the module's version, in the same position as moduleVersion on the neighbouring routes. So its message says "module version". The platform routes say "platform version", and the trailing segment on the single-hotfix routes says "package version".

Nothing else changes. The null checks that return NotFound for single results and an empty enumerable for lists stay as they are. The latest-route ranking note and the comment on the two version types for the single-hotfix module route stay true, because the same parsers are used on the same segments. Routes, action names and success payloads are untouched, so existing clients that send valid versions see no difference.

One edge worth noting: route segments bound by attribute routing are never null for these templates, so the helper never receives null from these actions. If a parser did return null for some input without throwing, that value would still reach the service, as it does now. I leave that alone, since nothing in the controller suggests the parsers behave that way.

Tests should cover each route with a malformed version in every version position and assert a 400 status and the exact message text. They should check that the package service is not called in those cases. They should also check one valid request per route, to show that the 200 and 404 paths and the empty-list behaviour are unchanged. A further case should make the service itself throw and confirm that this still surfaces as a server error, not a 400, so the narrow catch stays narrow.

@@ -44,7 +44,10 @@
     [Route("modules/{moduleName}/{moduleVersion}/latest")]
     public async Task<IHttpActionResult> GetLatestModulePackageAsync(string moduleName, string moduleVersion)
     {
-      var parsedModuleVersion = PackageVersionInfo.Parse(moduleVersion);
+      PackageVersionInfo parsedModuleVersion;
+      if (!TryParseVersion(PackageVersionInfo.Parse, moduleVersion, out parsedModuleVersion))
+        return InvalidVersion("module version", moduleVersion);
+
       var moduleInfo = await _packageService.GetLatestHotfixAsync(moduleName, parsedModuleVersion);
 
       if (moduleInfo == null)
@@ -57,7 +60,10 @@
     [Route("platforms/{sitecoreVersion}/latest")]
     public async Task<IHttpActionResult> GetLatestPlatformPackageAsync(string sitecoreVersion)
     {
-      var parsedSitecoreVersion = PackageVersionInfo.Parse(sitecoreVersion);
+      PackageVersionInfo parsedSitecoreVersion;
+      if (!TryParseVersion(PackageVersionInfo.Parse, sitecoreVersion, out parsedSitecoreVersion))
+        return InvalidVersion("platform version", sitecoreVersion);
+
       var sitecoreInfo = await _packageService.GetLatestHotfixAsync(Platform, parsedSitecoreVersion);
 
       if (sitecoreInfo == null)
@@ -70,7 +76,10 @@
     [Route("modules/{packageName}/{packageVersion}")]
     public async Task<IHttpActionResult> GetModulePackagesAsync(string packageName, string packageVersion)
     {
-      var parsedPackageVersion = PackageVersionInfo.Parse(packageVersion);
+      PackageVersionInfo parsedPackageVersion;
+      if (!TryParseVersion(PackageVersionInfo.Parse, packageVersion, out parsedPackageVersion))
+        return InvalidVersion("module version", packageVersion);
+
       var packages = await _packageService.GetHotfixesAsync(packageName, parsedPackageVersion);
 
       // A null from the service is turned into an empty collection, so a module with no hotfixes
@@ -87,7 +96,10 @@
     [Route("platforms/{sitecoreVersion}")]
     public async Task<IHttpActionResult> GetPlatformPackagesAsync(string sitecoreVersion)
     {
-      var parsedSitecoreVersion = PackageVersionInfo.Parse(sitecoreVersion);
+      PackageVersionInfo parsedSitecoreVersion;
+      if (!TryParseVersion(PackageVersionInfo.Parse, sitecoreVersion, out parsedSitecoreVersion))
+        return InvalidVersion("platform version", sitecoreVersion);
+
       var packages = await _packageService.GetHotfixesAsync(Platform, parsedSitecoreVersion);
 
       if (packages == null)
@@ -105,8 +117,14 @@
       // Unlike the latest and list routes, the module version here is parsed as a
       // SitecoreVersionInfo, while the hotfix's own version is a PackageVersionInfo;
       // GetHotfixAsync receives both.
-      var parsedModuleVersion = SitecoreVersionInfo.Parse(moduleVersion);
-      var parsedPackageVersion = PackageVersionInfo.Parse(packageVersion);
+      SitecoreVersionInfo parsedModuleVersion;
+      if (!TryParseVersion(SitecoreVersionInfo.Parse, moduleVersion, out parsedModuleVersion))
+        return InvalidVersion("module version", moduleVersion);
+
+      PackageVersionInfo parsedPackageVersion;
+      if (!TryParseVersion(PackageVersionInfo.Parse, packageVersion, out parsedPackageVersion))
+        return InvalidVersion("package version", packageVersion);
+
       var moduleInfo = await _packageService.GetHotfixAsync(moduleName, parsedModuleVersion, parsedPackageVersion);
 
       if (moduleInfo == null)
@@ -119,8 +137,14 @@
     [Route("platforms/{sitecoreVersion}/{packageVersion}")]
     public async Task<IHttpActionResult> GetPlatformPackageAsync(string sitecoreVersion, string packageVersion)
     {
-      var parsedSitecoreVersion = SitecoreVersionInfo.Parse(sitecoreVersion);
-      var parsedPackageVersion = PackageVersionInfo.Parse(packageVersion);
+      SitecoreVersionInfo parsedSitecoreVersion;
+      if (!TryParseVersion(SitecoreVersionInfo.Parse, sitecoreVersion, out parsedSitecoreVersion))
+        return InvalidVersion("platform version", sitecoreVersion);
+
+      PackageVersionInfo parsedPackageVersion;
+      if (!TryParseVersion(PackageVersionInfo.Parse, packageVersion, out parsedPackageVersion))
+        return InvalidVersion("package version", packageVersion);
+
       var sitecoreInfo = await _packageService.GetHotfixAsync(Platform, parsedSitecoreVersion, parsedPackageVersion);
 
       if (sitecoreInfo == null)
@@ -128,5 +152,29 @@
 
       return Ok(sitecoreInfo.ToPackageModel());
     }
+
+    /// <summary>
+    /// Runs one of the version Parse methods on a raw route segment and reports failure instead of
+    /// letting the exception escape, so a malformed segment is answered with 400 rather than 500.
+    /// Only the parse call is guarded; failures from the package service still surface as before.
+    /// </summary>
+    private static bool TryParseVersion<T>(Func<string, T> parse, string value, out T version)
+    {
+      try
+      {
+        version = parse(value);
+        return true;
+      }
+      catch (Exception)
+      {
+        version = default(T);
+        return false;
+      }
+    }
+
+    private IHttpActionResult InvalidVersion(string segmentName, string value)
+    {
+      return BadRequest(string.Format("The {0} '{1}' is not a valid version.", segmentName, value));
+    }
   }
 }
